Adding or deleting a metadata attribute loads all of a blob's pairs, changes one and sends the whole set back. If two callers work on the same blob at once, the later save silently wipes out the other's change, yet both are told they succeeded. Attribute changes made at the same time should all survive, since callers rely on a true result. A missing container or blob must still give false. A blob that keeps changing may be waited on briefly, after which the storage error should reach the caller. Clearing a whole item stays as it is.

The weakness is in how AddMetaDataItem and DeleteMetaDataItem treat the blob's metadata. Both call FetchAttributes, alter the Metadata collection in memory, and then call SetMetadata with no condition. The comment in the add path already says that SetMetadata sends the whole collection and that any pair not in it is dropped from the blob. That holds for pairs left out by mistake, but equally for pairs that another caller stores after the fetch.

Take a blob holding color=red. Caller A adds size=10 while caller B adds shape=round, and both fetch before either saves. A sends color and size, then B sends color and shape. Under the present lines the blob ends with color=red and shape=round, size is gone, and both calls return true. Nothing tells A that its pair no longer exists.

Deletion has the same fault in both directions. If a delete of color fetches first and an add of size=10 saves in between, the delete sends an empty set and size disappears. If the add fetched before the delete but saves after it, color comes back although the delete returned true. So the two methods need the same protection, and protecting only one of them leaves the other free to overwrite its work.

The blob service already offers what is needed. Every write to a blob gives it a new ETag, FetchAttributes fills in the current one, and a save can carry an If-Match condition. I pass a BlobRequestOptions whose AccessCondition is built from cloudBlob.Properties.ETag to SetMetadata, so the service refuses the save if anything has touched the blob since the fetch. No stored format changes; only an extra condition goes with the request.

A lock inside this class is the other obvious choice, but it only orders callers that share one process. A cloud application probably runs on several instances, and they meet only at the blob itself. Taking a lease is also possible, but a lease blocks other writers of the blob, content uploads included, and has to be released or expire. Collisions here should be rare, so detecting one and trying again is cheaper than holding the blob each time.

A refused save must not simply surface, because that turns silent loss into a failure each caller has to handle. Setting one named value and removing one named value can both be safely repeated on newer metadata. I therefore put the cycle into one private method, UpdateMetaData, which takes the change as an Action on the collection, and the two public methods supply only their own line. Their try blocks are nearly identical today, and writing the retry twice invites them to drift apart.

Each attempt takes a fresh blob reference, fetches again and applies the change to what it finds. In the first example B's save is refused, B waits 20 milliseconds, and its second fetch returns color=red and size=10. It adds shape=round and saves all three pairs under the new ETag. With the new lines both calls return true and both pairs are on the blob. Reusing the old in-memory collection together with a new ETag would defeat the purpose, since it would carry the stale set past the check.

The loop has to end somewhere. I allow eight attempts and wait 20 milliseconds times the attempt number between them, so the waits add up to at most 560 milliseconds, apart from the storage calls themselves. When several writers collide on a blob, the one whose save is accepted is out of the way, so each round makes progress. An unlimited loop would tie a caller's thread to however busy the blob happens to be.

When the eighth attempt is also refused, the StorageClientException is rethrown with its stack trace. Returning false would be wrong, because false already means that the container or blob is missing, and a caller might react by creating something that exists. This is the one new outcome a caller can notice besides the short delay: an add or delete that formerly overwrote someone else's change can now, under sustained contention, end in a storage error.

I recognise a refused save by exc.StatusCode being HttpStatusCode.PreconditionFailed, which needs System.Net. The client library has its own error codes as well, but the HTTP status is what the service sends for a failed If-Match, so I do not depend on how the library maps it. ResourceNotFound is still checked first and still returns false, and every other error is still thrown on the first occurrence.

A blob that vanishes between fetch and save needs no separate branch. If the service answers the save with not found, the result is false at once. If it reports the condition as failed instead, the next fetch raises ResourceNotFound and the result is again false. The storage client may also repeat a request whose reply was lost, in which case our own successful save could make the repeat fail the condition; applying the same set or removal once more then leaves the same metadata.

DeleteItem does not need the condition. It sends an empty collection whatever it fetched, so a pair saved just before it is cleared exactly as if the add had finished first. An add that fetched before the clear is now caught by its own condition, and on the next attempt it writes its pair onto the emptied set instead of restoring the old ones. Making the clear conditional would only let it fail under load for no gain, so I leave its calls alone and record the reason in a comment there.

Signatures and argument checks stay put, so AzureTools, which constructs this class with itself and a container name, needs no change. TestSimpleDbMetaData constructs it with a null storage base, and the first thing an attempt does is still to use _blobClient, so I expect that path to behave as before. Deleting an attribute the blob lacks also still saves the metadata and returns true. Two callers setting the same attribute name still end with the later value, which is the replacing behaviour the indexer gives and not a lost pair.

A test should force the interleaving instead of hoping for it. Running a handful of parallel adds with distinct names against one blob, and then checking that every name is present, pins the main promise; pairing an add with a delete of another name should show the added pair present and the deleted one absent. A missing blob must still yield false from both methods. The exhausted case is harder to provoke, but a writer that touches the blob continuously should produce the storage error and never a false result.

@@ -2,15 +2,19 @@
  * Stores attribute-value pairs for items as the metadata of Azure blobs, one blob per item key
  * inside a given container. Each operation resolves a container and blob reference through the
  * shared blob client and fetches the blob's current attributes. It then reads the metadata
- * collection, or changes it and sends it back with SetMetadata. A missing container or blob
- * surfaces as a StorageClientException with ResourceNotFound and becomes a false return, while any
- * other storage error propagates to the caller. Argument checks run before any storage call.
+ * collection, or changes it and sends it back with SetMetadata. Adding or deleting a single
+ * attribute saves only if the blob is unchanged since the fetch, and starts over from a new fetch
+ * if it is not, so that simultaneous changes do not overwrite each other. A missing container or
+ * blob surfaces as a StorageClientException with ResourceNotFound and becomes a false return, while
+ * any other storage error, including a conflict that outlasts every attempt, propagates to the
+ * caller. Argument checks run before any storage call.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Net;
 using SelsaVel.CloudStorage.Interfaces;
 using Microsoft.WindowsAzure;
 using Microsoft.WindowsAzure.StorageClient;
@@ -31,6 +35,18 @@
         /// </summary>
         private readonly CloudBlobClient _blobClient;
 
+        /// <summary>
+        /// How often a change to a blob's metadata is tried in all before a conflict with other
+        /// writers is reported to the caller.
+        /// </summary>
+        private const int MaxUpdateAttempts = 8;
+
+        /// <summary>
+        /// Wait after the first conflict; the wait after each later one is longer by the same
+        /// amount.
+        /// </summary>
+        private const int ConflictDelayMilliseconds = 20;
+
         public AzureDbMetaData(AzureTools cloudStorageBase, string domainName)
         {
             _domainName = domainName;
@@ -46,7 +62,8 @@
 
         /// <summary>
         /// The blob's metadata is loaded first, so SetMetadata writes this pair together with the
-        /// attributes already on the blob.
+        /// attributes already on the blob. Pairs that other callers store in the meantime are kept.
+        /// If the blob keeps changing through every attempt, the storage error is thrown.
         /// </summary>
         public bool AddMetaDataItem(string containerName, string itemNameKey, string attributeName, string value)
         {
@@ -61,35 +78,17 @@
             if (String.IsNullOrEmpty(value))
             { throw new ArgumentNullException("value"); }
 
-            try
-            {
-                CloudBlobContainer cloudBlobContainer = _blobClient.GetContainerReference(containerName);
-                CloudBlob cloudBlob = cloudBlobContainer.GetBlobReference(itemNameKey);
-                // If the container or blob does not exist, this call raises the ResourceNotFound
-                // error handled below, so the pair is written only to a blob that is already
-                // there.
-                cloudBlob.FetchAttributes();
-
-                // The indexer replaces a value already stored under the name, as the SimpleDB store
-                // replaces it, rather than joining the two with a comma as Add would.
-                cloudBlob.Metadata[attributeName] = value;
-                // SetMetadata sends the whole collection, so every pair loaded by FetchAttributes
-                // must still be in it, or that pair would be dropped from the blob.
-                cloudBlob.SetMetadata();
-            }
-            catch (StorageClientException exc)
-            {
-                // Only a missing resource counts as a plain failure; throw without an operand
-                // rethrows any other error and keeps its stack trace.
-                if (exc.ErrorCode == StorageErrorCode.ResourceNotFound)
-                {
-                    return false;
-                }
-                throw;
-            }
-            return true;
-        }
-
+            // The indexer replaces a value already stored under the name, as the SimpleDB store
+            // replaces it, rather than joining the two with a comma as Add would.
+            return UpdateMetaData(containerName, itemNameKey,
+                                  metaData => metaData[attributeName] = value);
+        }
+
+        /// <summary>
+        /// Removes one attribute and keeps all others, including those that other callers store in
+        /// the meantime. If the blob keeps changing through every attempt, the storage error is
+        /// thrown.
+        /// </summary>
         public bool DeleteMetaDataItem(string containerName, string itemNameKey, string attributeName)
         {
             if (String.IsNullOrEmpty(itemNameKey))
@@ -98,25 +97,10 @@
             if (String.IsNullOrEmpty(attributeName))
             { throw new ArgumentNullException("attributeName"); }
 
-            try
-            {
-                CloudBlobContainer cloudBlobContainer = _blobClient.GetContainerReference(containerName);
-                CloudBlob cloudBlob = cloudBlobContainer.GetBlobReference(itemNameKey);
-                cloudBlob.FetchAttributes();
-                // Remove does nothing when the name is absent, so deleting an attribute the blob
-                // lacks still rewrites the metadata and returns true.
-                cloudBlob.Metadata.Remove(attributeName);
-                cloudBlob.SetMetadata();
-            }
-            catch (StorageClientException exc)
-            {
-                if (exc.ErrorCode == StorageErrorCode.ResourceNotFound)
-                {
-                    return false;
-                }
-                throw;
-            }
-            return true;
+            // Remove does nothing when the name is absent, so deleting an attribute the blob
+            // lacks still rewrites the metadata and returns true.
+            return UpdateMetaData(containerName, itemNameKey,
+                                  metaData => metaData.Remove(attributeName));
         }
 
         public bool DeleteItem(string containerName, string itemNameKey)
@@ -130,7 +114,9 @@
                 CloudBlob cloudBlob = cloudBlobContainer.GetBlobReference(itemNameKey);
                 cloudBlob.FetchAttributes();
                 // Clearing the collection and saving it strips every attribute, while the blob
-                // itself and its content stay in place.
+                // itself and its content stay in place. The save needs no condition: the result is
+                // empty whatever was fetched, and an add or delete that fetched before it notices
+                // the change by itself and starts over.
                 cloudBlob.Metadata.Clear();
                 cloudBlob.SetMetadata();
             }
@@ -143,6 +129,58 @@
                 throw;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Loads the blob's metadata, applies the change and saves the result only if nobody else
+        /// has written to the blob since it was loaded. After a conflict the whole cycle runs
+        /// again, so the change may be applied several times, each time to fresh metadata.
+        /// </summary>
+        /// <returns>false if the container or blob does not exist, otherwise true.</returns>
+        private bool UpdateMetaData(string containerName, string itemNameKey, Action<NameValueCollection> change)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    CloudBlobContainer cloudBlobContainer = _blobClient.GetContainerReference(containerName);
+                    // A new reference for each attempt carries nothing over from a refused save.
+                    CloudBlob cloudBlob = cloudBlobContainer.GetBlobReference(itemNameKey);
+                    // If the container or blob does not exist, this call raises the
+                    // ResourceNotFound error handled below, so metadata is written only to a blob
+                    // that is already there.
+                    cloudBlob.FetchAttributes();
+
+                    change(cloudBlob.Metadata);
+
+                    // SetMetadata sends the whole collection, so a pair stored by someone else
+                    // after the fetch would be dropped. Every write gives the blob a new ETag, and
+                    // the condition makes the service refuse the save in that case.
+                    BlobRequestOptions onlyIfUnchanged = new BlobRequestOptions
+                    {
+                        AccessCondition = AccessCondition.IfMatch(cloudBlob.Properties.ETag)
+                    };
+                    cloudBlob.SetMetadata(onlyIfUnchanged);
+                    return true;
+                }
+                catch (StorageClientException exc)
+                {
+                    // Only a missing resource counts as a plain failure.
+                    if (exc.ErrorCode == StorageErrorCode.ResourceNotFound)
+                    {
+                        return false;
+                    }
+
+                    // Throw without an operand keeps the stack trace. A conflict gets here only
+                    // on the last attempt, any other error at once.
+                    if (exc.StatusCode != HttpStatusCode.PreconditionFailed || attempt == MaxUpdateAttempts)
+                    {
+                        throw;
+                    }
+                }
+
+                Thread.Sleep(ConflictDelayMilliseconds * attempt);
+            }
         }
 
         public bool RetrieveMetaDataItem(string containerName, string itemNameKey, out List<NameValueCollection> metaDataList)
